The margin converter always leaves 10 units beyond the measured text, whatever the binding asks for: a ConverterParameter is accepted but ignored. A screen with a tight layout or a large font cannot choose a different gap without its own converter.

Please let each binding set the gap through ConverterParameter, given either as a number or as text in markup, with a dot as the decimal separator on every machine. Zero should be allowed. Bindings that pass nothing, or something that is not a usable non-negative number, must keep the present gap of 10.

Convert measures the text in the TextBox's font and then adds a literal 10 to get the right margin. The method also receives a parameter argument, which is where WPF hands over the binding's ConverterParameter, but the value of remain depends only on the text, the TextBox and that literal. A binding that asks for a smaller or larger gap is therefore silently given the same 10 units as every other one.

The gap is a layout decision, and it belongs to the place where the two elements sit next to each other. Ten units may look right beside small text and cramped beside a large amount. Since the measured width already follows the TextBox's font, the fixed addition is the one part of the result that a screen cannot influence.

I could put a settable property on the converter instead. That would work, but a converter is usually declared once as a resource and shared, so two bindings wanting different gaps would need two instances with different keys. ConverterParameter is already per binding and already arrives in Convert, so reading it adds no public member and leaves the signature alone. The literal becomes a named default, because it is now needed as the fallback in more than one spot.

The parameter's type needs some care. An attribute value in markup arrives as a string, while a typed resource or a static reference can arrive as a double or an int. I accept those three. Strings are parsed with the invariant culture and not with the culture argument, because markup is written once and should mean the same on every machine: "6.5" has to be six and a half even where the local decimal separator is a comma. NumberStyles.Float leaves out thousands separators, so "6,5" is rejected and cannot turn into 65.

For anything unusable I fall back to 10 and do not throw. Until now a binding could pass any parameter without effect, so an exception for an unrelated value would break a screen that works today. The same fallback covers a missing parameter, unparsable text, other types, negative numbers, NaN and the infinities. A negative gap would pull the margin inside the text it is meant to clear, and a NaN or infinite thickness is not a valid margin for an element. Zero stays legal, since sitting flush against the text is a reasonable request. The one visible difference for existing markup is that a parameter which already happens to hold a usable number now takes effect.

Take text that measures 40 wide. With no parameter the right margin is 50 under the present lines and stays 50 under the new ones. With a ConverterParameter of "4" the present result is still 50, while the new result is 44. With "abc" or "-4" both give 50. With "0" the margin drops from 50 to exactly 40.

The padding is read only inside the branch where the first value is not null, so the zero margin described for missing or unsuitable values is untouched: a parameter of "4" with a null first value still yields 0, not 4. Empty text is not null, so it goes through the measurement and gets its width plus whichever gap applies, just as it gets its width plus 10 now. The comment at the head of the file speaks of fixed padding, which stops being true, so it has to describe the parameter and its default. The worked example beside the addition needs the same treatment.

A test should compare margins for the same text and TextBox, so that it does not depend on font metrics. The result with "4" should be 6 less than the result with no parameter, and a double 4.0 and an int 4 should match the string. "6.5" should give the same margin under a comma-decimal culture as under the invariant one. "abc", "-4" and "NaN" should equal the result with no parameter, and a null first value should give zero whatever the parameter is.

@@ -1,8 +1,9 @@
 /*
  * Computes a right margin wide enough to clear a piece of text as it would be drawn in a given
  * TextBox's font. Convert takes the text from values[0] and the TextBox from values[1], measures
- * the text with WPF FormattedText in GetTextBoxTextWidth, and adds fixed padding; converting back
- * is not supported.
+ * the text with WPF FormattedText in GetTextBoxTextWidth, and adds padding. The padding is 10 units
+ * unless the binding's ConverterParameter gives another non-negative number; converting back is not
+ * supported.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using System;
@@ -16,6 +17,9 @@
 {
     public class AmonutToMarginConverter : IMultiValueConverter
     {
+        // Padding used when the binding gives no usable ConverterParameter.
+        private const double DefaultPadding = 10;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Stays 0, giving a zero margin, when fewer than two values arrive, when the second is
@@ -29,9 +33,9 @@
                     if(values[0] != null)
                     {
                         var text = values[0].ToString();
-                        // Adds 10 units of padding to the measured width; for example, text
-                        // measuring 40 wide gives a right margin of 50.
-                        remain = GetTextBoxTextWidth(text, textBox) + 10;
+                        // Adds the padding to the measured width; for example, text measuring 40
+                        // wide gives a right margin of 50 by default, or 44 with a parameter of 4.
+                        remain = GetTextBoxTextWidth(text, textBox) + GetPadding(parameter);
                     }
                     
                 }
@@ -43,6 +47,41 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // Reads the padding from the ConverterParameter, which is a string when written as a markup
+        // attribute. Anything that is not a finite, non-negative number gives DefaultPadding.
+        private static double GetPadding(object parameter)
+        {
+            double padding;
+            var text = parameter as string;
+            if (text != null)
+            {
+                // Markup reads the same on every machine, so the current culture is not used.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out padding))
+                {
+                    return DefaultPadding;
+                }
+            }
+            else if (parameter is double)
+            {
+                padding = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                padding = (int)parameter;
+            }
+            else
+            {
+                return DefaultPadding;
+            }
+
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+            {
+                return DefaultPadding;
+            }
+
+            return padding;
         }
 
         private double GetTextBoxTextWidth(string str, TextBox textBox)//计算文字长度
